The press tests steer the stand-in evaluator through the EVL_KEYS environment variable, but the one test that sets it never clears it. Every test that runs after it in the same process still carries "4,-1", and xUnit does not promise an order. So any later press, including the one in the play test, depends on which tests ran first.

The key list should belong to a single run, and a run that names no keys should see none. Once that is reliable, I also want cases for a non-zero answer result, for several keys answered in press order, and for a valid key shown after an invalid one.

Today `Run` sets one variable before it queues the test body: EVL_LOG, pointed at the test's own temporary file. That part is safe, because every call overwrites it. EVL_KEYS works differently. The StartPress test sets it to "4,-1" on the calling thread just before `Run`, and nothing ever sets it back. Environment variables are process-wide, and the comment in `Run` says so itself. Every test after that one in the same process therefore still reads "4,-1".

xUnit gives no ordering guarantee between facts in a class. Consider the play test running after the StartPress test. It clicks btnStartPress and waits for "keys allowed". The evaluator probably answers that press from the leftover list, with key 4. If the play test runs first, the press gets whatever the evaluator does with no list. The play test only checks the voice line, so today it passes either way. Still, its behaviour depends on order, and any future assertion about a pressed key would break depending on which tests happened to run earlier.

The cause is that the key list is set outside the harness rather than being part of what a run is. The natural home for it is `Run`, which already fixes every other input a test depends on: the log path, and the address, interval and respond delay values it writes into the fresh form.

I am adding a second `Run` that takes the key list as a string, and keeping `Run(Action)` as a call to it with null. With a non-null list, it sets EVL_KEYS to that value next to EVL_LOG. With null, `Environment.SetEnvironmentVariable` removes the variable, so a test that names no keys runs with none, whatever an earlier test used.

I considered two alternatives. One was an optional trailing parameter, which would make the key string dangle after a multi-line lambda. The other was asking each test to clear the variable itself, which would just repeat the same mistake in new places. Putting keys first reads as "run with these keys, this body", and every existing `Run(() => ...)` call keeps compiling unchanged.

I also thought about clearing EVL_KEYS again after the wait. Every run now sets or removes it on entry, so a second reset would change nothing for the next test. I leave it out.

The variable is still set on the xUnit thread before the work is queued, exactly as EVL_LOG is. The form, and through it the evaluator, is built afterwards on the UI thread. The stand-in probably reads the list when the handle opens or on each press. Either way, the value is in place before the form exists, and it can only change when the next `Run` starts. `Run` returns only after the form has closed and btnStartScan is enabled again, so no scan is left running at that point.

For the StartPress test, the obvious change is `Run("4,-1", ...)` instead of the separate environment call. With the first comment now wrong, I update it to say the evaluator answers the first press with 4 and the second with -1. The test also repeats a pattern: click btnStartPress, then poll the log. The first wait looks for the text "respond, result 0". The second counts respond lines up to two, because the text alone would already be present from the first press.

That counting is the reliable form. I am moving it into a `Press(int result)` helper. It counts the respond lines already logged, sets nudHandleResult, clicks, and waits until the count has grown by exactly one. A repeated result such as two 0 answers can then never be mistaken for the new one.

`Until` pumps messages while it polls, so the posted update of tbPressedKey has the same chance to land as it does today. Here is the example with "4,-1". The first `Press(0)` returns once one respond line exists, and the box reads "4". The second returns once there are two, "key -1 pressed" is logged, and the box reads "".

The rewritten test keeps every check it has now. It still checks "respond, result 0", the "4", "key -1 pressed" and the empty box, and the wait for two respond lines now happens inside `Press`. It also gains a check for "key 4 pressed". That follows the line format the test already asserts for -1, so nothing about the stub's wording is new.

The new cases cover what the harness could not express cleanly before. The first uses keys "2,5" and presses first with result 1, then with result 0. It expects the box to read "2" and then "5". It expects the respond lines, in log order, to be exactly "respond, result 1" followed by "respond, result 0". It expects the key lines to be "key 2 pressed" followed by "key 5 pressed".

No existing test sends anything but result 0, so a form that ignored nudHandleResult would pass everything today. This case catches that, and it also pins the press order. When filtering key lines I match on "key " with the trailing space, because the press scan also logs "keys allowed", which would otherwise slip into the sequence.

The second case is the mirror of the existing one: keys "-1,6". The first press must log "key -1 pressed" and leave the box empty. The second must show "6". The existing test only proves that -1 clears a key already shown. This one proves that an invalid first key does not stop the box from showing the next valid key.

Finally, the header comment describes what `Run` builds and feeds the form, and it now says the key list travels in EVL_KEYS. The class summary explains that tests share one evaluator and so run one at a time. It now also says that each run sets that evaluator's key list itself, so no test inherits another's.

@@ -2,7 +2,8 @@
  * Drives FrmMain through its controls on one STA thread fed by a queue, reading its private fields
  * by reflection and checking them against the form's state and a log file whose path is passed in
  * EVL_LOG. Run queues each test body onto that thread and builds and shows a fresh form with fixed
- * inputs. Afterwards it closes the form and waits for the start button to come back before
+ * inputs; the keys the evaluator answers presses with are passed in EVL_KEYS, which a run without
+ * keys leaves unset. Afterwards it closes the form and waits for the start button to come back before
  * releasing the xUnit thread. Until pumps messages while it polls, so results the form posts back
  * to its own thread can land during a wait. A failure caught on the UI thread is rethrown on the
  * caller.
@@ -24,6 +25,7 @@
     /// <summary>
     /// Each job through FrmMain as Program creates it, against the stand-in SDK and evaluator of
     /// stubs/. The tests share its one handle and evaluator, so they run one at a time, in one class.
+    /// Each run sets that evaluator's key list itself, so no test inherits the keys of another.
     /// </summary>
     public class FrmMainTests
     {
@@ -63,9 +65,20 @@
 
         void Run(Action test)
         {
+            Run(null, test);
+        }
+
+        /// <summary>
+        /// Like Run(test), but the evaluator answers the presses of this run with the comma-separated
+        /// keys, in order. A null list removes EVL_KEYS, so a run without keys never sees the keys
+        /// an earlier test used.
+        /// </summary>
+        void Run(string keys, Action test)
+        {
             // Set on the calling thread before queuing; environment variables are process-wide, so
-            // the form built on the UI thread sees it.
+            // the form built on the UI thread sees them.
             Environment.SetEnvironmentVariable("EVL_LOG", log);
+            Environment.SetEnvironmentVariable("EVL_KEYS", keys);
             Exception failure = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             uiThread.Add(() =>
@@ -139,6 +152,19 @@
             Until(() => Get<TextBox>("tbState").Text != "");
         }
 
+        /// <summary>
+        /// Answers the next press with the given result and waits until the evaluator has logged one
+        /// more answer. Counting the respond lines means a repeated answer text is never mistaken
+        /// for the new one.
+        /// </summary>
+        void Press(int result)
+        {
+            int answered = Log.Count(line => line.StartsWith("respond"));
+            Get<NumericUpDown>("nudHandleResult").Value = result;
+            Click("btnStartPress");
+            Until(() => Log.Count(line => line.StartsWith("respond")) == answered + 1);
+        }
+
         void AssertScanning(bool scanning)
         {
             Assert.Equal(!scanning, Get<Button>("btnStartScan").Enabled);
@@ -246,22 +272,37 @@
         [Fact]
         public void StartPress_ShowsTheKeyAndAnswersIt_AndAnInvalidKeyIsNotShown()
         {
-            // Set before Run, so the evaluator answers the first press with key 4 and the second
-            // with -1.
-            Environment.SetEnvironmentVariable("EVL_KEYS", "4,-1");
-            Run(() =>
-            {
-                StartScan();
-                Get<NumericUpDown>("nudHandleResult").Value = 0;
-                Click("btnStartPress");
-                Until(() => Log.Contains("respond, result 0"));
+            // The evaluator answers the first press with key 4 and the second with -1.
+            Run("4,-1", () =>
+            {
+                StartScan();
+                Press(0);
+                Assert.Contains("respond, result 0", Log);
+                Assert.Contains("key 4 pressed", Log);
                 Assert.Equal("4", Get<TextBox>("tbPressedKey").Text);
 
-                Click("btnStartPress");
-                Until(() => Log.Count(line => line.StartsWith("respond")) == 2);
+                Press(0);
                 Assert.Contains("key -1 pressed", Log);
                 // Key -1 is logged and answered but leaves the box empty.
                 Assert.Equal("", Get<TextBox>("tbPressedKey").Text);
+            });
+        }
+
+        [Fact]
+        public void StartPress_AnswersEachKeyWithTheChosenResult_InPressOrder()
+        {
+            Run("2,5", () =>
+            {
+                StartScan();
+                Press(1);
+                Assert.Equal("2", Get<TextBox>("tbPressedKey").Text);
+
+                Press(0);
+                Assert.Equal("5", Get<TextBox>("tbPressedKey").Text);
+                // Each answer carries the result chosen just before its press. "key " with the space
+                // leaves out the "keys allowed" line of the press scan.
+                Assert.Equal(new[] { "respond, result 1", "respond, result 0" }, Log.Where(line => line.StartsWith("respond")));
+                Assert.Equal(new[] { "key 2 pressed", "key 5 pressed" }, Log.Where(line => line.StartsWith("key ")));
             });
         }
 
@@ -333,5 +374,22 @@
                 AssertScanning(false);
             });
         }
+
+        [Fact]
+        public void StartPress_ShowsAValidKey_AfterAnInvalidOne()
+        {
+            Run("-1,6", () =>
+            {
+                StartScan();
+                Press(0);
+                Assert.Contains("key -1 pressed", Log);
+                Assert.Equal("", Get<TextBox>("tbPressedKey").Text);
+
+                // An invalid first key must not keep the next valid one from showing.
+                Press(0);
+                Assert.Contains("key 6 pressed", Log);
+                Assert.Equal("6", Get<TextBox>("tbPressedKey").Text);
+            });
+        }
     }
 }
